When saving or deleting a single run result fails, or loading one from a data reader does, the exception says nothing about which record was involved or which step broke. A failed insert looks the same as a failure after the row is already written, so a retry can create a duplicate. A failed reader load also leaves the reader open when the caller asked for it to be closed, and the object may still claim to be loaded. Failures should identify the operation and record, keep their exception type and message, and always release the reader.

The three write paths hand straight over to the repository. Update calls repo.Update inside the dirty count check, Add nests repo.Add inside SetKeyValue, and Delete stores the count from repo.Delete and returns it. None of them catches anything, so whatever the provider throws travels up unchanged. That is right as far as the type goes, but the exception carries only what the provider chose to say, and a constraint or timeout message probably does not mention the Id of the object being written.

Add has a sharper problem. In SetKeyValue(repo.Add(this, provider)) two different things can fail: the insert, and writing the returned key into the object. If the second one throws, the insert has already been executed, yet dirtyColumns.Clear() and the line that sets isNew to false are never reached. A caller sees an exception and an object that still counts as new, and nothing tells this case apart from an insert that never happened. Saving again then inserts a second row.

Load(IDataReader, bool) has an outright gap. The try block covers only rdr.Load(this) and the two flags after it, and its catch rethrows. The disposal sits below the if and else, so it runs only when nothing is thrown. A caller that passes closeReader as true therefore keeps an open reader precisely when the row could not be mapped. The comment there claims disposal whether or not a row was found, which holds only for the two quiet outcomes.

The call to rdr.Read() is outside the try altogether. If the connection drops while the reader advances, isLoaded is not touched. An object that was loaded earlier and is being refreshed goes on reporting itself as loaded, although the refresh failed. The existing catch shows the intent clearly enough, since it resets the flag before rethrowing, so a failure of Read deserves the same treatment.

For the missing context I consider wrapping every failure in a new exception with a fuller message. That reads well in a log, but it changes the type that reaches callers, and anyone catching a provider exception to recognise a deadlock or a duplicate would stop matching. The program does call Entity.Save() from a wrapper object, and I would have to check how errors are treated above it. Attaching the facts to the exception's Data dictionary and using a bare throw keeps type, message and stack trace.

So I want one small private helper, AttachRecordTo, which takes the exception and an operation name and records that name with Id, IdTask, IdTaskMethodic and IdReagentRepeat. The three foreign ids belong there because a run result refers to other records through them, and a rejected reference is a likely reason for a failed write. The keys start with RunResult so they do not collide with entries a provider puts in the same dictionary. The cost is that a log printing only the message gains nothing.

Take an object with Id 42, IdTask 7, IdTaskMethodic 3 and no reagent repeat, whose update times out. Today the caller receives the timeout exception and nothing pointing to 42. With the new code it receives the same exception object, and Data holds "update" as the operation, 42, 7 and 3 for the ids, and null for IdReagentRepeat. A null value is acceptable in that dictionary, so the nullable id needs no special handling.

In Add a local step variable starts as "insert" and becomes "set key after insert" once repo.Add has returned. One try block around both calls is then enough, and the label tells the handler whether the insert went through. I do not flip isNew when the key step fails. If the key could not be converted, the object would still hold its old Id, and treating it as existing would send the next Save to the wrong row. An accurate label is safer than guessing at the state.

For Load I move the whole read into one try, with the catch resetting isLoaded and the disposal in a finally. Take Load(rdr, true) on a row whose value cannot be mapped: today isLoaded is false, the exception leaves and Dispose is skipped; afterwards the flag and the exception are the same and the reader is disposed. If instead Read itself throws on an object whose isLoaded was true, the flag stays true today and becomes false afterwards, and the reader is released there too.

Some details need care. The runtime has exceptions whose Data dictionary is read-only, and writing to one would throw and hide the real failure, so the helper leaves those alone. With closeReader false the finally does nothing, so the caller keeps ownership of the reader as before. After a failed load the ids may come from a half-filled object, so they show how far mapping got rather than a confirmed identity, and I say so in the comment.

The successful paths must not move. Delete still returns the repository's count, Update still writes only when something is dirty, and Add still clears the dirty list after the key is set and then changes both flags. An empty reader still sets isLoaded to false without touching isNew. The comment about disposal has to be reworded, because it will cover failures as well, and the summary at the top of the file should mention the attached data so that people handling errors know to look there.

Tests should use a reader stub that throws from Read in one case and during mapping in another, checking that it is disposed only when closeReader is true, that IsLoaded returns false, and that the thrown object is the very same instance. For writes, a provider that fails should yield the right operation name and ids. The most valuable case is a PropertyChanged subscriber that throws when Id changes during Add, because it pins the label that separates an executed insert from a failed one.

@@ -6,6 +6,8 @@
  * and raise PropertyChanged. Save picks Add or Update from the isNew flag, and Add clears the
  * dirty list once the insert is done. Static methods build a fresh repository per call, on the
  * default database when no connection string is given.
+ * When Add, Update, Delete or a reader Load of one instance fails, the same exception is rethrown
+ * with the operation and the record's ids in its Data.
  */
 using System;
 using SubSonic.Schema;
@@ -640,6 +642,23 @@
         }
 		#endregion
         #region Update/Insert/Delete/Load
+        /// <summary>
+        /// Records the failed operation and this record's ids in the exception's Data, so the caller
+        /// can rethrow it with its type, message and stack trace intact.
+        /// </summary>
+        void AttachRecordTo(Exception ex, string operation)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["RunResult.Operation"] = operation;
+            ex.Data["RunResult.Id"] = Id;
+            ex.Data["RunResult.IdTask"] = IdTask;
+            ex.Data["RunResult.IdTaskMethodic"] = IdTaskMethodic;
+            ex.Data["RunResult.IdReagentRepeat"] = IdReagentRepeat;
+        }
+
         public DbCommand GetUpdateCommand()
         {
             //if there isn't any change to modified on, change it.
@@ -687,7 +706,15 @@
             // stored one, so this count is usually above zero by now.
             if (dirtyColumns.Count > 0)
             {
-                repo.Update(this, provider);
+                try
+                {
+                    repo.Update(this, provider);
+                }
+                catch (Exception ex)
+                {
+                    AttachRecordTo(ex, "update");
+                    throw;
+                }
             }
         }
         public void Add()
@@ -720,11 +747,26 @@
                 ModifiedBy = Environment.UserInfo;
 
             
+            string step = "insert";
+            try
+            {
+                object newKey = repo.Add(this, provider);
+
+                // The insert has been executed, but isNew is still true. A failure from here on gets
+                // its own label, because another Save would insert a second row.
+                step = "set key after insert";
+
                 // The key the repository returns is written through the Id setter, which marks Id
                 // dirty. Clearing the list afterwards drops that mark together with the columns
                 // that were just inserted.
-                SetKeyValue(repo.Add(this, provider));
+                SetKeyValue(newKey);
                 dirtyColumns.Clear();
+            }
+            catch (Exception ex)
+            {
+                AttachRecordTo(ex, step);
+                throw;
+            }
 
             // From here on Save takes the update branch for this instance.
             isNew = false;
@@ -793,8 +835,15 @@
         /// </summary>
         public int Delete(IDataProvider provider)
         {
-            int res = repo.Delete(KeyValue(), provider);
-            return res;
+            try
+            {
+                return repo.Delete(KeyValue(), provider);
+            }
+            catch (Exception ex)
+            {
+                AttachRecordTo(ex, "delete");
+                throw;
+            }
         }
         /// <summary>
         /// Uses the instance's own provider and discards the count that the provider overload
@@ -827,31 +876,34 @@
         /// </summary>
         public void Load(IDataReader rdr, bool closeReader)
         {
-            if (rdr.Read())
-            {
-                try
+            try
+            {
+                if (rdr.Read())
                 {
                     rdr.Load(this);
                     isNew = false;
                     isLoaded = true;
                 }
-                catch
-                {
-                    // Resets the loaded flag before rethrowing, so a half-filled object does not
-                    // report itself as loaded.
+                else
+                { //No records
                     isLoaded = false;
-                    throw;
-                }
-            }
-            else
-            { //No records
+                }
+            }
+            catch (Exception ex)
+            {
+                // Resets the loaded flag before rethrowing, so a half-filled object does not
+                // report itself as loaded. The attached ids may be half-filled too.
                 isLoaded = false;
-            }
-
-            // Runs after both the row branch and the empty branch, so the reader is disposed
-            // whether or not a row was found.
-            if (closeReader)
-                rdr.Dispose();
+                AttachRecordTo(ex, "load");
+                throw;
+            }
+            finally
+            {
+                // Runs after a row, after an empty result and after a failure, so the reader is
+                // disposed in every case.
+                if (closeReader)
+                    rdr.Dispose();
+            }
         }
         #endregion
     }
